Every connection to the signing pipe can carry exactly one request. A local program that wants to list keys and then sign has to disconnect and reconnect between the two. Because the pipe allows only a single instance, that reconnect can find the pipe busy or not yet recreated. The server should be able to accept several requests over one connection when the host allows it, up to a limit the host chooses. A client that hangs up after getting its answers should not be reported as an error. Hosts that set nothing must keep today's one-request behaviour.

Right now `ServeAsync` reads one line from the connection and hands it to `_handler.HandleAsync`. It then writes the answer followed by a newline, flushes, and on Windows waits for the pipe to drain. After that it returns and `RunAsync` disposes the pipe. The loop in `RunAsync` then creates a fresh instance through `_pipeFactory` and waits again. A client that needs two operations must open the pipe twice. The default factory creates the pipe with a maximum of one instance, so there is a gap between the old instance being disposed and the new one being created. The catch block around the factory call already expects to hit a name that a closing instance still holds. A second connection attempt that lands in that gap gets nothing to connect to, and the client has to retry. Letting the client keep the connection avoids the gap entirely.

I want this to be opt-in, with the old behaviour as the default. I'll add a trailing optional constructor parameter, `maxRequestsPerConnection`, defaulting to 1. The agent host constructs the server with the handler and a named `onError`, and the tests construct it with a handler plus further arguments. Putting the new parameter last keeps both call shapes compiling and behaving as they do today. A value below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. I place that check after the existing assignments, so that a null handler still produces the `ArgumentNullException` it produces now.

I considered the alternative the code itself suggests: letting a client keep the connection with no limit and ending only on hang-up. I'm not choosing that because the pipe serves one connection at a time. A client that keeps the connection open and idle would hold the only instance for as long as it likes. A host-chosen cap keeps that bounded by the host's own decision. With the default of 1, nothing changes for anyone.

Inside `ServeAsync` the single read becomes a loop that runs up to `_maxRequestsPerConnection` times, all on one `StreamReader`. Reusing one reader matters because the reader buffers ahead. If a client sends two lines in one write, creating a new reader per request would drop whatever the first reader had already pulled into its buffer. Each pass reads a line, hands it to the handler, writes the answer with the newline, flushes, and drains on Windows, exactly as the single pass does today. Draining after every answer is correct here, because a client in this protocol reads each answer before sending its next line.

End of stream needs different handling depending on when it arrives. Today a null from `ReadLineAsync` throws `IOException` ("The client closed the connection before sending a request."), and `RunAsync` reports it through `onError`. I keep that exactly for the first read, since closing without asking anything is still odd. After at least one answer has gone out, a null line is simply how a client says it is done. In that case `ServeAsync` returns quietly. Without that distinction, every well-behaved multi-request client would produce a spurious error report on the way out.

Caller identity is looked up once per connection, right after the first line arrives, and that same `IpcCallerInfo?` is reused for later requests. The client process cannot change during a connection. `CallerOf` opens the process to read its module path, which is not free, and repeating that per request gains nothing. Doing the lookup after the first read, rather than before the loop, keeps the timing identical to today for the single-request case.

Cancellation stays as it is. The existing comment says the answer goes out even when cancellation ended the request, and the write and flush keep using `CancellationToken.None`. After sending that answer I return if `ct` is cancelled, instead of starting another read. The next `ReadLineAsync(ct)` would throw `OperationCanceledException` anyway, and `RunAsync` would turn that into a clean return. Stopping explicitly is clearer and avoids waiting on a read we already know is pointless. A cancellation while waiting between requests still surfaces as `OperationCanceledException` from the read, which the filtered catch in `RunAsync` handles as shutdown.

Two examples show the difference. A client sends "A\nB\n" and then waits. With the default limit of 1, the server answers A, returns, and disposes the pipe; B is never read, which is today's behaviour. With a limit of 3, the server answers A, then answers B, then blocks on the third read. When the client closes, the read returns null with `served` equal to 2, so `ServeAsync` returns without raising an error. A client that sends four lines under a limit of 3 gets three answers, and then the connection closes under it, just as a second line does today.

The file's header comment currently says one request line in and one answer line out, then the connection is closed. That becomes false when the limit is raised, so I reword it to describe one answer per request up to the per-connection limit, closing after that or when the client hangs up. I also add a parameter doc comment on the constructor stating that 1 keeps the one-request behaviour.

Tests should pin down several things. The default still answers exactly one line and closes. A raised limit answers several lines over a single connection and closes after the limit. A client hanging up after an answer produces no `onError` call, while hanging up before any request still reports the `IOException`. A limit of 0 is rejected by the constructor. A cancellation that arrives while the server waits for a second request should end `RunAsync` without an error report.

@@ -1,6 +1,7 @@
 /*
- * Serves the local signing pipe: one connection at a time, one request line in and one answer line
- * out, then the connection is closed and the next one awaited, until cancelled. The pipe comes from
+ * Serves the local signing pipe: one connection at a time, one answer line out for each request line
+ * in, up to the per-connection limit (one unless the host raises it). After that, or when the client
+ * hangs up, the connection is closed and the next one awaited, until cancelled. The pipe comes from
  * the factory the host gives (on Windows one with an access list for the current user) or is a
  * plain single-instance byte-mode pipe. A failed connection goes to onError and the loop goes on.
  */
@@ -20,15 +21,24 @@
     private readonly Action<Exception>? _onError;
     private readonly string _pipeName;
     private readonly Func<string, NamedPipeServerStream> _pipeFactory;
+    private readonly int _maxRequestsPerConnection;
 
+    /// <param name="maxRequestsPerConnection">
+    /// How many request lines one connection may send before the server closes it; 1 keeps the
+    /// one-request-per-connection behaviour. A client may always hang up earlier.
+    /// </param>
     public IpcPipeServer(AgentIpcHandler handler, Action<Exception>? onError = null, string pipeName = "DorvaRo",
-                         Func<string, NamedPipeServerStream>? pipeFactory = null)
+                         Func<string, NamedPipeServerStream>? pipeFactory = null, int maxRequestsPerConnection = 1)
     {
         _handler = handler ?? throw new ArgumentNullException(nameof(handler));
         _onError = onError;
         _pipeName = pipeName;
         _pipeFactory = pipeFactory ?? (name => new NamedPipeServerStream(
             name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous));
+        if (maxRequestsPerConnection < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRequestsPerConnection), maxRequestsPerConnection,
+                                                  "A connection must be allowed at least one request.");
+        _maxRequestsPerConnection = maxRequestsPerConnection;
     }
 
     /// <summary>Serves connections until <paramref name="ct"/> is cancelled.</summary>
@@ -72,16 +82,30 @@
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
         using var reader = new StreamReader(pipe, Utf8, detectEncodingFromByteOrderMarks: false, leaveOpen: true);
-        string line = await reader.ReadLineAsync(ct).ConfigureAwait(false)
-                      ?? throw new IOException("The client closed the connection before sending a request.");
+        IpcCallerInfo? caller = null;
+        for (int served = 0; served < _maxRequestsPerConnection; served++)
+        {
+            string? line = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+            if (line is null)
+            {
+                // Hanging up after at least one answer is the normal way for a client to finish.
+                if (served > 0) return;
+                throw new IOException("The client closed the connection before sending a request.");
+            }
 
-        string answer = await _handler.HandleAsync(line, CallerOf(pipe), ct).ConfigureAwait(false);
+            // The client stays the same process for the whole connection, so it is looked up once.
+            if (served == 0) caller = CallerOf(pipe);
+            string answer = await _handler.HandleAsync(line, caller, ct).ConfigureAwait(false);
 
-        // The answer goes out even when cancellation ended the request, so the caller learns why.
-        byte[] bytes = Utf8.GetBytes(answer + "\n");
-        await pipe.WriteAsync(bytes, CancellationToken.None).ConfigureAwait(false);
-        await pipe.FlushAsync(CancellationToken.None).ConfigureAwait(false);
-        if (OperatingSystem.IsWindows()) pipe.WaitForPipeDrain();
+            // The answer goes out even when cancellation ended the request, so the caller learns why.
+            byte[] bytes = Utf8.GetBytes(answer + "\n");
+            await pipe.WriteAsync(bytes, CancellationToken.None).ConfigureAwait(false);
+            await pipe.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+            if (OperatingSystem.IsWindows()) pipe.WaitForPipeDrain();
+
+            // No further request is read once the server is shutting down.
+            if (ct.IsCancellationRequested) return;
+        }
     }
 
     private void Report(Exception ex)
